The raw monitor shows only numbers for the parties of a call. When the line reports a caller name, a called-party name or the connected party, that information never shows up in the event details. A suppressed or unavailable caller ID just looks like an empty caller field, so it cannot be told apart from a line that sends nothing at all. The event details should also carry these names, the connected number and a readable caller-ID and called-ID status such as "blocked" or "unavailable". Empty values should stay out so existing output does not change.

Today ReadCall fills a CallSnapshot with the five numbers it takes from LINECALLINFO: Caller, Called, Connected, Redirection and Redirecting. It also takes Origin, Reason and Trunk. Emit puts Caller and Called into their own TapiEvent fields, picks Redirecting or Redirection for the redirect field, and builds details as the message-specific text plus Extra(info). When there is no error, Extra appends only origin, reason and trunk. So Connected is read on every call and then thrown away. Nothing in Extra or Emit ever touches it.

The name fields and the party-ID flags never get read. ReadCall uses the offsets of the number strings only. The marshalled prefix already runs through the whole caller, called, connected, redirection and redirecting blocks in LINECALLINFO order. It holds CallerFlags right after Trunk, and each block probably has the same layout of flags, id size and offset, and name size and offset. This is a monitoring tool meant to show what the line actually reports. The caller name is often the most useful thing a PBX sends, and right now the tool hides it.

The flags matter for the same reason. If the caller number is suppressed, the caller-ID flags usually carry the blocked bit and the ID size is zero. ReadString returns "" for a non-positive size, so the event shows an empty caller. That looks exactly like a provider that fills nothing in. The person looking at the table cannot tell "anonymous call" from "this driver does not deliver caller ID". That difference is the kind of thing a raw monitor exists to show.

The TapiEvent shape is fixed. The form and the tests build on its constructor, and the monitor form puts Caller and Called into their own columns. So I don't want new constructor arguments or changes to what lands in the Caller and Called fields. The details string is already a free-form " · key=value" list, and Extra is where snapshot data gets appended. Putting the new data there keeps every caller compiling and keeps the existing columns exactly as they are.

The CallSnapshot struct gets CallerFlags, CalledFlags, CallerName, CalledName and ConnectedName. Connected is already there. ReadCall fills the names with ReadVar from the matching name offset and size, which is the same Unicode read it uses for the numbers. It copies the two flag words straight from the prefix. For the connected party I add the name but not the flags. The task is about identifying caller and called; connected-ID flags add little and would only lengthen the line.

The formatting goes into a separate helper that Extra calls in its no-error branch. Each item appears only when it carries something: a flag word only when it is nonzero, and a name or the connected number only when it is not whitespace. This is deliberate. An empty snapshot, the default one used for LINE_LINEDEVSTATE and the line-level messages, has zero flags and null strings, so it still produces exactly " · Origin=0x0 · Reason=0x0 · Trunk=0" as the Emit comment promises. A provider that reports none of the new data gives the same details string as today. The error branch stays as it is. A snapshot from a failed lineGetCallInfoW only has Device and Error set, so there is nothing to add.

For the flags I could do what StateName and LineStateName do and match exact values. But party-ID flags are a real bit set: a normal caller typically sends NAME and ADDRESS together, 0xC. An exact-value switch would show "0xC" for the most common case, which defeats the purpose. So I decode bit by bit. I use a small table of the seven LINECALLPARTYID bits: BLOCKED 0x1, OUTOFAREA 0x2, NAME 0x4, ADDRESS 0x8, PARTIAL 0x10, UNKNOWN 0x20 and UNAVAIL 0x40. The known names are joined with "|" and any bits left over are added as hex. The constants get a PARTYID_ prefix because the unprefixed UNKNOWN is already the call-state value 0x8000, and the names have to stay apart.

The three bits that really mean "no number" get the same German hint the call-state names carry: BLOCKED/Unterdrückt, UNKNOWN/Unbekannt and UNAVAIL/Nicht verfügbar. The others stay plain, like DIALTONE or PROCEEDING in StateName.

Here is a caller who sends number "0301234" with flags 0xC and name "Praxis". Today the details of a LINE_CALLSTATE end after the Trunk value, and the name is lost. With the new lines the same event ends with " · Trunk=… · CallerFlags=NAME|ADDRESS · CallerName=Praxis". The Caller field still holds "0301234".

An anonymous call with caller flags 0x1 and a zero-size ID still has an empty Caller field. Its details now gain " · CallerFlags=BLOCKED/Unterdrückt", where today there is nothing. A flag word of 0x81 would show "BLOCKED/Unterdrückt|0x80", so unexpected bits are not silently dropped.

On edge cases: the name strings go through the same bounds check in ReadString as the numbers, so a name offset past the 64 KiB buffer or a zero size yields "" and is left out. Whitespace-only names are treated as absent, just as First treats whitespace as empty. The helper is only called with nonzero flags, so the flag formatter never returns an empty string. For LINE_APPNEWCALL with a zero call handle, ReadCall returns default and the output does not change.

On ordering, I put caller flags before the caller name, then the called pair, then connected number and name. That reads from who is calling toward who answered. Everything goes after Trunk so the existing prefix of the details string stays the same. Any test that checks for "Origin=" or "Trunk=" keeps passing, and so does any check with Contains on the message text.

No caller has to change. The form still subscribes to Event and shows details as text. The test still starts device 1 and collects events. The details only get longer when the provider reports the new data.

A test against the fake tapi32 should pin down three things. First, a call whose LINECALLINFO has a caller name and flags 0xC gives details containing "CallerFlags=NAME|ADDRESS" and "CallerName=" with that name, and the Caller field is still the plain number. Second, a call with flags 0x1 and no caller ID gives an empty Caller and "CallerFlags=BLOCKED/Unterdrückt". Third, a call with all flags zero and no names gives exactly the details it gives today. A line-level message should still end in "Origin=0x0 · Reason=0x0 · Trunk=0". I'll also update the comments on Extra, CallSnapshot and the prefix struct so they describe the new fields.

@@ -58,6 +58,17 @@
     const uint ONHOLDPENDTRANSFER = 0x2000;
     const uint DISCONNECTED = 0x4000;
     const uint UNKNOWN = 0x8000;
+    /// <summary>
+    /// Party-ID flag bits from the caller and called flag words of LINECALLINFO. Unlike the call
+    /// states they are combined, so PartyIdFlagsName decodes them bit by bit.
+    /// </summary>
+    const uint PARTYID_BLOCKED = 0x1;
+    const uint PARTYID_OUTOFAREA = 0x2;
+    const uint PARTYID_NAME = 0x4;
+    const uint PARTYID_ADDRESS = 0x8;
+    const uint PARTYID_PARTIAL = 0x10;
+    const uint PARTYID_UNKNOWN = 0x20;
+    const uint PARTYID_UNAVAIL = 0x40;
 
     /// <summary>
     /// TAPI application handle. Zero means not initialized: Initialize returns early when it is
@@ -333,13 +344,28 @@
             details + Extra(info)));
     }
     /// <summary>
-    /// With no error, this appends origin, reason and trunk; otherwise it appends only the hex code
-    /// from lineGetCallInfoW.
+    /// With no error, this appends origin, reason and trunk followed by the party details from
+    /// Parties; otherwise it appends only the hex code from lineGetCallInfoW.
     /// </summary>
     static string Extra(CallSnapshot i)
         => string.IsNullOrEmpty(i.Error)
-            ? $" · Origin=0x{i.Origin:X} · Reason=0x{i.Reason:X} · Trunk={i.Trunk}"
+            ? $" · Origin=0x{i.Origin:X} · Reason=0x{i.Reason:X} · Trunk={i.Trunk}" + Parties(i)
             : " · lineGetCallInfo=" + i.Error;
+    /// <summary>
+    /// Appends caller and called flags, caller and called names, and the connected number and name.
+    /// Zero flags and empty or whitespace values are left out, so an empty snapshot adds nothing.
+    /// </summary>
+    static string Parties(CallSnapshot i)
+    {
+        var s = "";
+        if (i.CallerFlags != 0) s += " · CallerFlags=" + PartyIdFlagsName(i.CallerFlags);
+        if (!string.IsNullOrWhiteSpace(i.CallerName)) s += " · CallerName=" + i.CallerName;
+        if (i.CalledFlags != 0) s += " · CalledFlags=" + PartyIdFlagsName(i.CalledFlags);
+        if (!string.IsNullOrWhiteSpace(i.CalledName)) s += " · CalledName=" + i.CalledName;
+        if (!string.IsNullOrWhiteSpace(i.Connected)) s += " · Connected=" + i.Connected;
+        if (!string.IsNullOrWhiteSpace(i.ConnectedName)) s += " · ConnectedName=" + i.ConnectedName;
+        return s;
+    }
     /// <summary>
     /// A value that is only whitespace counts as empty, so b is used instead.
     /// </summary>
@@ -374,6 +400,10 @@
                 Connected = ReadVar(info, p.ConnectedIdOffset, p.ConnectedIdSize),
                 Redirection = ReadVar(info, p.RedirectionIdOffset, p.RedirectionIdSize),
                 Redirecting = ReadVar(info, p.RedirectingIdOffset, p.RedirectingIdSize),
+                CallerName = ReadVar(info, p.CallerIdNameOffset, p.CallerIdNameSize),
+                CalledName = ReadVar(info, p.CalledIdNameOffset, p.CalledIdNameSize),
+                ConnectedName = ReadVar(info, p.ConnectedIdNameOffset, p.ConnectedIdNameSize),
+                CallerFlags = p.CallerFlags, CalledFlags = p.CalledFlags,
                 Origin = p.Origin, Reason = p.Reason, Trunk = p.Trunk
             };
         }
@@ -438,6 +468,30 @@
         0x200000 => "CONFIGCHANGE", 0x400000 => "TRANSLATECHANGE", 0x800000 => "COMPLCANCEL", 0x1000000 => "REMOVED",
         _ => $"0x{x:X}"
     };
+    /// <summary>
+    /// Known party-ID bits in the order PartyIdFlagsName lists them.
+    /// </summary>
+    static readonly (uint Bit, string Name)[] PartyIdFlags = {
+        (PARTYID_BLOCKED, "BLOCKED/Unterdrückt"), (PARTYID_OUTOFAREA, "OUTOFAREA"), (PARTYID_NAME, "NAME"),
+        (PARTYID_ADDRESS, "ADDRESS"), (PARTYID_PARTIAL, "PARTIAL"), (PARTYID_UNKNOWN, "UNKNOWN/Unbekannt"),
+        (PARTYID_UNAVAIL, "UNAVAIL/Nicht verfügbar")
+    };
+    /// <summary>
+    /// Decodes every set bit, so 0xC gives "NAME|ADDRESS". Bits without a name are appended as hex:
+    /// 0x81 gives "BLOCKED/Unterdrückt|0x80".
+    /// </summary>
+    static string PartyIdFlagsName(uint x)
+    {
+        var parts = new List<string>();
+        foreach (var (bit, name) in PartyIdFlags)
+        {
+            if ((x & bit) == 0) continue;
+            parts.Add(name);
+            x &= ~bit;
+        }
+        if (x != 0) parts.Add($"0x{x:X}");
+        return string.Join("|", parts);
+    }
 
     /// <summary>
     /// Stops the reader, waiting up to 1.2 s, before closing lines and calling lineShutdown.
@@ -478,7 +532,8 @@
     {
         /// <summary>
         /// The fields follow the LINECALLINFO order up to the redirecting id. Their offsets count
-        /// from the start of the buffer, which ReadVar relies on.
+        /// from the start of the buffer, which ReadVar relies on. ReadCall uses the caller and called
+        /// flags and the caller, called and connected name offsets as well as the number offsets.
         /// </summary>
         public uint Total, Needed, Used, Line, LineDeviceId, AddressId, Bearer, Rate, Media, AppSpecific, CallId, RelatedId, ParamFlags, States;
         public uint MonitorDigits, MonitorMedia; public DialParams Dial; public uint Origin, Reason, Completion, Owners, Monitors, Country, Trunk;
@@ -490,12 +545,14 @@
     }
 
     /// <summary>
-    /// In the default value every string is null; Emit turns these into "".
+    /// In the default value every string is null and both flag words are zero; Emit turns the
+    /// numbers into "", and Parties leaves out the names, Connected and zero flags.
     /// </summary>
     struct CallSnapshot
     {
-        public uint Device, Origin, Reason, Trunk;
+        public uint Device, Origin, Reason, Trunk, CallerFlags, CalledFlags;
         public string? Caller, Called, Connected, Redirection, Redirecting, Error;
+        public string? CallerName, CalledName, ConnectedName;
     }
     #region TAPI P/Invoke
     /// <summary>
